Cells in the game's CSV tables cannot contain a comma, a quote or a line break. Each line is split on every comma, so a hero or weapon name like "Sword, Flame" shifts every later cell one column to the right, and the row is filled with the wrong values without any error. Designers have to avoid these characters in names and other text. The tables should accept the usual CSV quoting: a quoted cell may hold commas, line breaks and doubled quotes. Existing files that use no quotes must load exactly as they do now.

Today the `CsvTable` constructor loads the text asset and drops every carriage return. It splits the text on '\n', takes `lines[0].Split (',')` as the header, and skips any line whose length is zero. Every other line is split on ',' into cells. For each header cell it looks up the public field of that name and converts `cells[c]` into it. The comment above the split admits the limit: a cell cannot hold a comma.

The trouble is worse than an awkward limit, because a stray comma fails silently. Take a WeaponData row `7,"Sword, Flame",Icons/Sword` under the header `Id,Name,IconPrefab`. `Split (',')` gives four cells: `7`, `"Sword`, ` Flame"` and `Icons/Sword`. The loop runs only over the three header columns, so `Name` becomes `"Sword` with a leading quote, and `IconPrefab` becomes ` Flame"`. The real path is never read. That prefab path later goes into a resource load, so the game fails far from the cause. A quote inside text cannot be written at all: `8,"The ""Big"" Axe",Icons/Axe` splits into three cells, and `Name` gets the raw text with all its quote marks.

So I want the usual CSV quoting. A cell that opens with a double quote runs to the matching closing quote. Inside it, commas and line breaks are plain text, and two quotes in a row stand for one quote. Under that rule the first example gives `7`, `Sword, Flame` and `Icons/Sword`, and the second gives `The "Big" Axe` as the name.

Line breaks inside quotes are the reason the text cannot be split on '\n' first and then on commas. A quoted description that spans two lines would already be cut in half. The parser has to walk the whole text once, one character at a time, tracking whether it is inside quotes. It collects cells into records and ends a record only at a newline outside quotes. I will put this in a private static method on `CsvTable` that returns the records as string arrays. The constructor then only maps cells to fields, as it does now. I prefer this to a regular expression on each line because a regex cannot cross line boundaries. The character loop is also easy to read in the file's own style. The method needs `StringBuilder`, so `System.Text` has to be imported.

Compatibility with the files already shipped decides the exact rules. A quote opens a quoted cell only as the first character of a cell. Anywhere else it is an ordinary character, so an unquoted cell like `5"` reads the same as today. After a closing quote, any further characters up to the next comma are appended literally rather than rejected, which keeps the parser forgiving. A file that uses no quote at the start of any cell therefore gives exactly the cells that `Split (',')` gives today. The one real change in meaning is for a file whose cells already start with a quote: those quotes are now stripped. That is the point of the feature, but it is worth checking the data folder for such cells first. Hud, Slot, SlotQuality, Gift, Hero and Weapon hold ids, names and resource paths, so probably none do.

Empty lines need the same care. The present loop skips a line only when its length is zero, and a line holding a single space is still a row. The parser keeps that rule by tracking whether the current record has seen any character. A newline that arrives while the record is still empty yields no record. A line that is just `""` has seen a character, so it yields a record with one empty cell, just as the current split would give one cell for that line. A last line with no trailing newline is flushed after the loop.

The header changes in one small way. Today it is `lines[0]` even when that line is empty. An empty first line gives a header of one empty name, and `GetField ("")` returns null, which throws on the first row. With records, the header is the first non-empty record. That only matters for a file that was already broken. A wholly empty file must keep working: today it gives a one-cell header and no rows, so the table is simply empty. The new constructor returns early when there are no records and leaves `Objects` and the index empty.

A quoted cell that never closes is clearly an authoring mistake. Without a check, it would quietly swallow the rest of the file into one cell. I will throw a `FormatException` that names the asset path. This error is new, but only text that the old code could never have read correctly can reach it. The path is passed into the parser only for that message.

Carriage returns are still removed from the whole text before parsing, so CRLF files split as before. This also removes a '\r' inside a quoted multi-line cell, which is what a loader for Unity text assets wants anyway. I will say so in the existing comment. I also need to reword the comment about the plain comma split and the class and file summaries, since they describe how rows are read.

The mapping from cells to fields stays as it is: the same `GetField`, the same `Convert.ChangeType` with the invariant culture, and the same later-duplicate-wins rule for `byKey[cells[0]]`. The key is the unquoted value of the first cell, so `GetObject (12)` still finds a Gift row whose id is written `12` or `"12"`. Callers that call `GetObject` with an int id or a HudType name, or that enumerate `Objects`, see nothing different for the current data.

A test should load a small text asset through a `CsvTable` of a simple type. It should check a quoted cell with a comma, a doubled quote, a quoted cell spanning two lines, and an empty line being skipped. It should check that an unquoted mid-cell quote is kept literally, that an empty file gives an empty table, and that an unclosed quote throws `FormatException`. It should also load each existing data file and compare the values with a plain comma split, to confirm the current tables are unchanged.

@@ -1,18 +1,19 @@
 /*
  * Loads game tables from CSV text assets. Each CsvTable reads its file once when built, fills one
  * object per non-empty row by setting the public field that each header cell names, and indexes
- * rows by the text of their first cell. DataManager holds one static table per data file and looks
- * heroes and weapons up by id.
+ * rows by the text of their first cell. Cells may be quoted to hold commas, line breaks and doubled
+ * quotes. DataManager holds one static table per data file and looks heroes and weapons up by id.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A table read from a CSV TextAsset: the header names the public fields, and rows are looked up by
-/// their first column.
+/// their first column. A cell that starts with a double quote may hold commas and line breaks.
 /// </summary>
 public class CsvTable<T> where T : new()
 {
@@ -21,18 +22,17 @@
 
 	public CsvTable (string path)
 	{
-		// Carriage returns are dropped, so files with CRLF line ends split the same way as files
-		// with LF.
-		string[] lines = Resources.Load<TextAsset> (path).text.Replace ("\r", "").Split ('\n');
-		string[] header = lines[0].Split (',');
-		for (int i = 1; i < lines.Length; i++)
+		// Carriage returns are dropped, also inside quoted cells, so files with CRLF line ends
+		// split the same way as files with LF.
+		List<string[]> records = ParseRecords (Resources.Load<TextAsset> (path).text.Replace ("\r", ""), path);
+		if (records.Count == 0)
 		{
-			if (lines[i].Length == 0)
-			{
-				continue;
-			}
-			// A plain comma split, so a cell cannot hold a comma itself.
-			string[] cells = lines[i].Split (',');
+			return;
+		}
+		string[] header = records[0];
+		for (int i = 1; i < records.Count; i++)
+		{
+			string[] cells = records[i];
 			T row = new T ();
 			for (int c = 0; c < header.Length; c++)
 			{
@@ -44,6 +44,83 @@
 			// both stay in Objects.
 			byKey[cells[0]] = row;
 		}
+	}
+
+	// Splits the text into records of cells. A cell that starts with a double quote runs to the
+	// matching closing quote and may hold commas and line breaks; two quotes in a row inside it
+	// stand for one quote. Anywhere else a quote is an ordinary character. A line with no
+	// characters at all yields no record.
+	private static List<string[]> ParseRecords (string text, string path)
+	{
+		List<string[]> records = new List<string[]> ();
+		List<string> cells = new List<string> ();
+		StringBuilder cell = new StringBuilder ();
+		bool quoted = false;
+		bool atCellStart = true;
+		bool recordEmpty = true;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (quoted)
+			{
+				if (ch != '"')
+				{
+					cell.Append (ch);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					cell.Append ('"');
+					i++;
+				}
+				else
+				{
+					quoted = false;
+				}
+				continue;
+			}
+			if (ch == ',')
+			{
+				cells.Add (cell.ToString ());
+				cell.Length = 0;
+				atCellStart = true;
+				recordEmpty = false;
+			}
+			else if (ch == '\n')
+			{
+				if (!recordEmpty)
+				{
+					cells.Add (cell.ToString ());
+					records.Add (cells.ToArray ());
+				}
+				cells.Clear ();
+				cell.Length = 0;
+				atCellStart = true;
+				recordEmpty = true;
+			}
+			else
+			{
+				if (ch == '"' && atCellStart)
+				{
+					quoted = true;
+				}
+				else
+				{
+					cell.Append (ch);
+				}
+				atCellStart = false;
+				recordEmpty = false;
+			}
+		}
+		if (quoted)
+		{
+			throw new FormatException ("Unterminated quoted cell in " + path);
+		}
+		if (!recordEmpty)
+		{
+			cells.Add (cell.ToString ());
+			records.Add (cells.ToArray ());
+		}
+		return records;
 	}
 
 	public T GetObject (object key)
